When the address request itself fails, for instance with no connection, the delivery fees screen spins forever without any message. An empty reply breaks it, and the failure dialogs that do appear leave the spinner running and offer only another try. If the user has already left, a late reply can still raise a dialog or open the login screen. Every load should end in one clear state: login prompt, address list, or a failure message that allows either a retry or leaving the screen. Only the view for the current state should show, and existing message texts should stay.

The heart of this screen is one load of the addresses, and the trouble is that several ways for that load to end are not handled. In asyncGetEnderecos the worker builds a UsuariosApp, calls GetEnderecos and blocks on its Result, and only after that does the try begin. The catch block has a connection message ready, yet the one statement most likely to fail for lack of a connection sits above the try and never reaches it.

Take a phone in airplane mode with a signed-in user. Under the present lines OnCreate sets divUsuarioDeslogado to Gone and loader to Visible, then calls asyncGetEnderecos without awaiting it. The request probably throws, Result rethrows it wrapped, the Task.Run task faults, and nobody observes that fault. Nothing is posted to the UI thread, so the loader stays Visible with no text and no way to retry. With the request inside the try, the same exception reaches the catch, is logged under the existing label, and the user gets "Falha na Conexão" with the short message.

The second hole is the empty reply. If usuarioEnderecos is an empty string, DeserializeAnonymousType does not throw; it returns null. The posted callback then evaluates response.retorno and throws a NullReferenceException on the UI thread. The surrounding try does not help, because Post only queues the callback and the try has been left by the time it runs. If I read the status as response?.retorno instead, null is not "unauthorized" and is not "ok", so an empty reply lands in the branch that already covers unexpected statuses and shows the longer message. The success branch is then reached only with a real object.

The third problem is what the failure dialogs leave behind. Both are built with SetCancelable(false) and a single "Tentar novamente" button, and neither touches the loader. The spinner keeps turning behind a message that says loading has failed, and a user without a connection cannot get past the dialog except by trying again. I want the spinner gone when the dialog appears, back again when the user retries, and a second button that closes the screen.

These share a cause: visibility is set by hand at each place that changes state, and some places forget a view. OnCreate even notes that without a user the loader is left as the layout sets it. I prefer to name the states once, in EstadoTela, and let MostrarEstado set all three views from the state. The four values are Deslogado, Carregando, Lista and Falha, and in the last one none of the three views shows because the dialog carries the message. A path that forgets a view is then no longer possible, as long as it goes through that method.

A smaller fix would be to move the request into the try and add a loader line to each dialog. That repairs the cases I can name, but it leaves two copies of the dialog and more scattered visibility assignments, which is how the gaps arose. At the other end, I could drop Post and let await resume on the UI thread. That reads well, but an exception while the list is being built would then disappear into a task nobody awaits, whereas today it surfaces from the posted callback. I keep Task.Run and Application.SynchronizationContext.Post as they are.

The loading state belongs at the top of asyncGetEnderecos and not in its callers. OnCreate and OnActivityResult both set the same two visibilities just before calling it, while the two retry handlers set nothing. If the method shows the loader itself, all of them get the same behaviour and the callers become shorter. The consequence is that the method touches views before its first await, so it has to start on the UI thread. Lifecycle callbacks and dialog clicks do run there.

For the list I choose Invisible over Gone when it is not the current state. None of the lines I am replacing ever hides listaEnderecos, so today it probably holds its place in the layout throughout. Invisible preserves that space, and the prompt and the spinner should not move. The prompt and the loader already alternate between Visible and Gone, and they continue to do so.

Then there is the user who leaves while the request is running. The callback is posted regardless, and today it may call alert.Show on an activity that has been destroyed, which Android answers with a bad window token exception, or start LoginActivity on top of whatever the user has moved on to. A check on IsFinishing and IsDestroyed covers both. It goes inside the shared failure method and around the opening of the login screen, since those are the two actions that put something new in front of the user.

The unauthorized branch needs care there. ClearUsuario must still run when the screen has been closed, because the server has rejected the stored user whichever screen is in front; skipping it would leave a stale sign-in that the next request trips over. So only StartActivityForResult depends on the check. Setting view visibility on a closed activity is harmless, and I leave that unconditional.

Two things stay deliberately put. The two failure messages differ today, a longer one for an unexpected status and a shorter one for an exception, and I keep both texts word for word by passing the message into the shared method. The title and the retry label stay too, as does the refusal to be cancelled by tapping outside. The new "Voltar" button calls Finish, which takes the user back to whatever opened the screen; EVNODORHorariosTaxasHomeActivity is one such caller, and its plain StartActivity expects no result.

For a reply that already works, little should change. With {"retorno":"ok","enderecos":[]}, the present code refreshes usuario, hides the loader and gives the adapter an empty list. Under the new lines usuario is refreshed in the same place, MostrarEstado(EstadoTela.Lista) hides the loader and makes the list visible, and the adapter gets that same empty list. A reply of {"retorno":"unauthorized"} still clears the user, shows the prompt and opens login with request code 1 while the screen is alive.

Compatibility is mostly a matter of names. ListaTaxasUsuarioAdapter casts its context to this activity, so the class and its public members must keep their signatures, and asyncGetEnderecos stays public and returns a Task. If anything outside ever calls it from a worker thread, the new first statement would be a problem; I think that is unlikely, but it still has to be checked. The enum and the helper methods are private, so they add nothing to the outside surface.

A test should pin down the end state of each outcome, with the request replaced by something controllable. A throwing request, an empty string and an unknown status should each leave the loader Gone and one dialog with two buttons, and pressing retry should bring the loader back. An unauthorized reply arriving after Finish should clear the user and start no activity, and a failure arriving then should show no dialog. Starting without a user should show the prompt with the loader Gone.

@@ -50,6 +50,18 @@
         private ProgressBar loader;
         private ListView listaEnderecos;
 
+        /// <summary>
+        /// What the screen is showing. Each state but Falha has one view of its own; in Falha all
+        /// three are hidden and the retry dialog carries the message.
+        /// </summary>
+        private enum EstadoTela
+        {
+            Deslogado,
+            Carregando,
+            Lista,
+            Falha
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -115,15 +127,11 @@
             if (usuario == null)
             {
 
-                // Without a user no request is made and the loader's visibility is left as the
-                // layout sets it.
-                divUsuarioDeslogado.Visibility = ViewStates.Visible;
+                // Without a user no request is made, so the prompt is the only view shown.
+                MostrarEstado(EstadoTela.Deslogado);
             }
             else
             {
-                divUsuarioDeslogado.Visibility = ViewStates.Gone;
-                loader.Visibility = ViewStates.Visible;
-
                 asyncGetEnderecos();
             }
         }
@@ -137,49 +145,95 @@
             return usuario.endereco;
         }
 
+        /// <summary>
+        /// Shows the view that belongs to the given state and hides the others. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void MostrarEstado(EstadoTela estado)
+        {
+            divUsuarioDeslogado.Visibility = estado == EstadoTela.Deslogado ? ViewStates.Visible : ViewStates.Gone;
+            loader.Visibility = estado == EstadoTela.Carregando ? ViewStates.Visible : ViewStates.Gone;
+            // Invisible keeps the list's space, so the other views do not move between states.
+            listaEnderecos.Visibility = estado == EstadoTela.Lista ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// True once the user has left the screen. A reply can still arrive after that, and must
+        /// not open a dialog or another screen.
+        /// </summary>
+        private bool TelaEncerrada()
+        {
+            return IsFinishing || IsDestroyed;
+        }
+
+        /// <summary>
+        /// Ends a load that brought no addresses: the user either tries again or leaves the screen.
+        /// </summary>
+        private void MostrarFalha(string mensagem)
+        {
+            if (TelaEncerrada())
+            {
+                return;
+            }
+
+            MostrarEstado(EstadoTela.Falha);
+
+            var alert = new AlertDialog.Builder(this);
+            alert.SetTitle("Falha na Conexão");
+            alert.SetCancelable(false);
+            alert.SetMessage(mensagem);
+            alert.SetPositiveButton("Tentar novamente", (sender, e) => asyncGetEnderecos());
+            alert.SetNegativeButton("Voltar", (sender, e) => Finish());
+            alert.Show();
+        }
+
+        /// <summary>
+        /// Shows the loader and requests the addresses. Every outcome, including a failed request,
+        /// ends in another state. Must be called on the UI thread.
+        /// </summary>
         public async Task asyncGetEnderecos()
         {
+            MostrarEstado(EstadoTela.Carregando);
+
             await Task.Run(() =>
             {
-                var request = new UsuariosApp(LoginHelper);
-                // Blocks the worker thread until the reply string arrives; the request carries the
-                // stored subdomain.
-                var usuarioEnderecos = request.GetEnderecos(usuario, preferences.GetString("subdominio", "")).Result;
-
                 try
                 {
+                    var request = new UsuariosApp(LoginHelper);
+                    // Blocks the worker thread until the reply string arrives; the request carries
+                    // the stored subdomain. A failed request throws here.
+                    var usuarioEnderecos = request.GetEnderecos(usuario, preferences.GetString("subdominio", "")).Result;
+
                     // The template fixes the expected shape: a "retorno" status string and an
                     // "enderecos" array of addresses.
                     var response = JsonConvert.DeserializeAnonymousType(usuarioEnderecos, new { retorno = "", enderecos = new List<Endereco>() });
 
                     Application.SynchronizationContext.Post(_ =>
                     {
-                        // An unauthorized reply clears the stored user and opens login with
-                        // request code 1. The login prompt shows in place of the loader until a
-                        // successful login reloads.
-                        if (response.retorno == "unauthorized")
+                        // An unauthorized reply clears the stored user, even if the screen was
+                        // closed meanwhile, and opens login with request code 1 only if it was not.
+                        // The login prompt shows until a successful login reloads.
+                        if (response?.retorno == "unauthorized")
                         {
                             LoginHelper.ClearUsuario(Application);
-                            loader.Visibility = ViewStates.Gone;
-                            divUsuarioDeslogado.Visibility = ViewStates.Visible;
-                            StartActivityForResult(new Intent(this, typeof(LoginActivity)), 1);
+                            MostrarEstado(EstadoTela.Deslogado);
+
+                            if (!TelaEncerrada())
+                            {
+                                StartActivityForResult(new Intent(this, typeof(LoginActivity)), 1);
+                            }
                         }
-                        else if (response.retorno != "ok")
+                        // An empty reply deserializes to null and counts as a failure too.
+                        else if (response?.retorno != "ok")
                         {
-                            var alert = new AlertDialog.Builder(this);
-                            alert.SetTitle("Falha na Conexão");
-                            alert.SetCancelable(false);
-                            alert.SetMessage("Não foi possível obter dados. Por favor, verifique sua conexão com a Internet e tente novamente. Se persistir, entre em contato.");
-                            alert.SetPositiveButton("Tentar novamente", (sender, e) => asyncGetEnderecos());
-                            alert.Show();
-
+                            MostrarFalha("Não foi possível obter dados. Por favor, verifique sua conexão com a Internet e tente novamente. Se persistir, entre em contato.");
                         }
                         else
                         {
                             // Refreshes the cached user from LoginHelper before the list is built.
                             usuario = LoginHelper.GetUsuario();
 
-                            loader.Visibility = ViewStates.Gone;
+                            MostrarEstado(EstadoTela.Lista);
 
                             // The adapter receives the deserialized list itself; an empty list
                             // just shows no rows.
@@ -190,19 +244,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure while reading the reply is logged, then reported with the same
-                    // retry dialog as a non-"ok" status but a shorter message.
+                    // A failure while requesting or reading the reply is logged, then reported with
+                    // the same retry dialog as a non-"ok" status but a shorter message.
                     ExceptionTracking.logException("Activities.EVNODORHorariosTaxasActivity: asyncGetEnderecos", ex);
 
                     Application.SynchronizationContext.Post(_ =>
                     {
-                        var alert = new AlertDialog.Builder(this);
-                        alert.SetTitle("Falha na Conexão");
-                        alert.SetCancelable(false);
-                        alert.SetMessage("Não foi possível obter dados. Por favor, verifique sua conexão com a Internet.");
-                        alert.SetPositiveButton("Tentar novamente", (sender, e) => asyncGetEnderecos());
-                        alert.Show();
-
+                        MostrarFalha("Não foi possível obter dados. Por favor, verifique sua conexão com a Internet.");
                     }, null);
                 }
             });
@@ -219,9 +267,6 @@
             {
                 usuario = LoginHelper.GetUsuario();
 
-                divUsuarioDeslogado.Visibility = ViewStates.Gone;
-                loader.Visibility = ViewStates.Visible;
-
                 asyncGetEnderecos();
             }
         }
